The device-readings model stores whatever numbers it is given. A malformed or out-of-range payload can leave NaN or infinite temperatures in it, humidity above 100 or below 0, and negative light or air-pressure values. Those values then reach the screen, for example as "内部腔体温度：NaN°C", and get passed on as if they were real readings. The model should refuse impossible numeric readings as they are set. Non-finite readings should become 0, internal humidity should stay within 0–100, and light and air pressure should never go below 0. The alarm flags must stay exactly as the caller sets them.

Today every float member of `MqttInfo` is an auto-property with a plain `{ get; set; }`. The header comment says so outright: the class is plain state and computes nothing from its values. Whatever the MQTT handling code parses is stored unchanged. That code fills the object with calls such as `Convert.ToSingle(value)` for the protection temperatures, `Convert.ToInt32(value)` for `Internal_ShiDu` and `Internal_GuangLan`, and `float.Parse((Convert.ToSingle(value) / 100f).ToString("0.00"))` for air pressure. None of those calls checks the range, and the model does not check it either.

That leaves two kinds of bad input. The first is non-finite floats. A payload field reading "NaN" or "Infinity" probably parses through `Convert.ToSingle` without an exception. The air-pressure expression even round-trips NaN through `ToString`/`float.Parse`, so NaN ends up stored. The display code builds text like "内部腔体温度：" + data.Internal_Wendu + "°C", so the user sees "NaN°C". The second is physically impossible values. Relative humidity outside 0–100 means nothing, and light intensity and air pressure cannot be negative. A sign or scaling error upstream would still show up as a believable-looking number.

I want the model to protect itself at the point of assignment. Making every caller validate would spread the same checks across the parsing code, and any new caller could forget them. The model is the one place every reading passes through. Turning the affected auto-properties into properties with backing fields keeps every name and type the same. Every `item.X = ...` assignment and every `data.X` read still compiles. Only the stored value changes when the input is invalid.

The thing I must not touch is the alarm flags. `IsInternalShiDu_BJ`, `IsAirLeak` and several other flags are decoded from the device's own bit field (`anwser & 0x10` and so on). The doc comment states that nothing in the class compares `Internal_ShiDu` with the 70/50 limits, and that stays true. I also leave the limit fields, the enum statuses and the bool flags alone. Only the float readings get checked.

For the policy I use two small private static helpers. `Finite` maps NaN and ±Infinity to 0f, which is the value every one of these properties already has before it is set. `Clamp` first applies `Finite` and then bounds the value between a minimum and a maximum. I considered throwing `ArgumentOutOfRangeException` from the setters. That would change which exceptions the parsing code sees, and one bad field would probably drop the whole snapshot instead of just the one bad value. I also considered keeping the previous value on bad input. That hides the problem and makes the result depend on order. Falling back to the default is the least surprising choice and the easiest to test.

The rules per member are these. `JuJiaoBaoHuTemperature`, `JuJiaoTemperature`, `ZhunZhiBaoHuTemperature`, `QieGeBaoHuTemperature`, `RulerValue` and `Internal_Wendu` only need `Finite`. Negative temperatures are legitimate, and I have no known range for the ruler. `Internal_ShiDu` uses `Clamp(value, 0f, 100f)`. `Internal_GuangLan` and `Internal_AirPressureValue` use `Clamp(value, 0f, float.MaxValue)`, so they only get a floor. I have no sound upper limit for lux or pressure and should not invent one.

Two examples show the difference. Suppose the humidity field arrives as "120". Today `Convert.ToInt32` gives 120 and `Internal_ShiDu` stores 120f. With the new setter it stores 100f. A value of "-5" stores -5f today and 0f afterwards. For air pressure, suppose the raw value is "NaN". Today the division and round-trip probably leave NaN in `Internal_AirPressureValue`. Afterwards it holds 0f. A normal reading such as "101325" gives 1013.25 in both versions, because it is finite and non-negative. In-range readings therefore behave exactly as before.

The edge cases I need to handle: `Clamp` must handle NaN before it compares anything. Every comparison with NaN is false, so a naive bounds check would let NaN through. Calling `Finite` first means NaN humidity becomes 0f, which sits inside the range. Negative infinity on light becomes 0f through `Finite`, not through the floor, with the same result. Exactly 0 and exactly 100 for humidity pass unchanged, because the checks use strict `<` and `>`. The getters return the stored field unchanged, so reading is as cheap as before.

Beyond the property bodies, the header comment has to change, because "the class computes nothing from its values" is no longer true. The new wording separates the alarm flags, which are still plain state, from the numeric readings, which are checked on set. I also extend the humidity doc comment to state the 0–100 bound, so anyone reading the property knows values are clamped. The comment beside the humidity limit fields stays accurate, since the flags are still never derived from the humidity reading.

A test should pin down these cases. Assign NaN, positive infinity and negative infinity to each float reading and expect 0f. Assign 120f and -5f to `Internal_ShiDu` and expect 100f and 0f. Assign 0f and 100f and expect them unchanged. Assign -1f to `Internal_GuangLan` and `Internal_AirPressureValue` and expect 0f. Assign a negative temperature such as -12.5f to `Internal_Wendu` and expect -12.5f back. Finally, set `IsInternalShiDu_BJ` with an out-of-range humidity and confirm the flag keeps the value the caller gave it.

@@ -2,7 +2,9 @@
  * Holds one snapshot of device readings and alarm states. It covers three temperature alarm
  * statuses with their protection temperatures, a ruler value, collision, touch and drawer flags,
  * and internal temperature, humidity, light and air-pressure readings with matching alarm flags.
- * Everything here is plain state; the class computes nothing from its values.
+ * The alarm flags are plain state and are never computed here. The numeric readings are checked
+ * as they are set: NaN or infinite values become 0, humidity is kept within 0-100, and light and
+ * air pressure are never stored below 0.
  */
 using Android_Bluetooth.Code.Model;
 
@@ -11,17 +13,41 @@
     public class MqttInfo
     {
         /// <summary>
+        /// NaN or infinite readings (for example from a malformed payload) are stored as 0.
+        /// </summary>
+        private static float Finite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+        }
+
+        /// <summary>
+        /// Applies Finite, then keeps the value within min and max.
+        /// </summary>
+        private static float Clamp(float value, float min, float max)
+        {
+            value = Finite(value);
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
         /// These use SeialPortData.TemperatureAlarmStatus and start at that enum's zero value until
         /// set.
         /// </summary>
         public SeialPortData.TemperatureAlarmStatus IsJuJiaoAlarm { get; set; }
         public SeialPortData.TemperatureAlarmStatus IsZhunZhiAlarm { get; set; }
         public SeialPortData.TemperatureAlarmStatus IsQieGeAlarm { get; set; }
-        public float JuJiaoBaoHuTemperature { get; set; }
-        public float JuJiaoTemperature { get; set; }
-        public float ZhunZhiBaoHuTemperature { get; set; }
-        public float QieGeBaoHuTemperature { get; set; }
-        public float RulerValue { get; set; }
+        private float juJiaoBaoHuTemperature;
+        public float JuJiaoBaoHuTemperature { get { return juJiaoBaoHuTemperature; } set { juJiaoBaoHuTemperature = Finite(value); } }
+        private float juJiaoTemperature;
+        public float JuJiaoTemperature { get { return juJiaoTemperature; } set { juJiaoTemperature = Finite(value); } }
+        private float zhunZhiBaoHuTemperature;
+        public float ZhunZhiBaoHuTemperature { get { return zhunZhiBaoHuTemperature; } set { zhunZhiBaoHuTemperature = Finite(value); } }
+        private float qieGeBaoHuTemperature;
+        public float QieGeBaoHuTemperature { get { return qieGeBaoHuTemperature; } set { qieGeBaoHuTemperature = Finite(value); } }
+        private float rulerValue;
+        public float RulerValue { get { return rulerValue; } set { rulerValue = Finite(value); } }
         /// <summary>
         /// 是否碰撞
         /// </summary>
@@ -37,11 +63,14 @@
         /// <summary>
         /// 内部温度 ℃单位
         /// </summary>
-        public float Internal_Wendu { get; set; }
+        private float internal_Wendu;
+        public float Internal_Wendu { get { return internal_Wendu; } set { internal_Wendu = Finite(value); } }
         /// <summary>
         /// 内部湿度
+        /// Kept within 0-100; values outside are clamped, NaN or infinite becomes 0.
         /// </summary>
-        public float Internal_ShiDu { get; set; }
+        private float internal_ShiDu;
+        public float Internal_ShiDu { get { return internal_ShiDu; } set { internal_ShiDu = Clamp(value, 0f, 100f); } }
         /// <summary>
         /// 内部湿度报警上限
         /// </summary>
@@ -60,11 +89,13 @@
         /// <summary>
         /// 内部光照
         /// </summary>
-        public float Internal_GuangLan { get; set; }
+        private float internal_GuangLan;
+        public float Internal_GuangLan { get { return internal_GuangLan; } set { internal_GuangLan = Clamp(value, 0f, float.MaxValue); } }
         /// <summary>
         /// 气压值
         /// </summary>
-        public float Internal_AirPressureValue { get; set; }
+        private float internal_AirPressureValue;
+        public float Internal_AirPressureValue { get { return internal_AirPressureValue; } set { internal_AirPressureValue = Clamp(value, 0f, float.MaxValue); } }
 
         /// <summary>
         /// 漏气报警
